Looking up an Objective-C class by name only works if something else in the process has already loaded the framework that defines it. In a process where AppKit is not loaded yet, asking for NSImage gives a zero handle. Every message sent to that handle then quietly returns zero, so icon code ends up with an empty result and no error. Class lookup should work for Foundation and AppKit classes regardless of what the host has loaded. Classes that are already available must resolve as they do today, and a name that exists nowhere must still give zero.

The class comment says this type serves screen capture, window level and application icons on macOS. The last two are AppKit work, yet the library constants cover only the Objective-C runtime, CoreGraphics and CoreFoundation. AppKit classes are reached purely by name, through cls, which today is a bare import of objc_getClass.

The cause lies in what objc_getClass does. It does not search the system for a class; it answers from the classes registered in the current process, and a class is registered when the image that defines it is loaded. Importing objc_getClass guarantees that libobjc is loaded and nothing more. If AppKit has not been brought in, the runtime has never heard of NSImage and returns nil, which arrives here as IntPtr.Zero.

What makes this awkward is that the failure is silent. Objective-C allows messages to nil: they do nothing and produce zero. The program asks cls for NSImage, sends alloc to the result and later reads a size to draw an icon. With a zero class handle every one of those steps succeeds on paper, and the outcome is an empty image with nothing pointing at the lookup. In the running application the UI toolkit has probably loaded AppKit long before, so the dependency stays hidden until the code runs early, in a small tool or in a test process.

I want the lookup itself to carry this responsibility, because cls is the one place that knows a class was asked for and not found. Loading at each call site would repeat the same knowledge wherever a class name appears, and the next caller would forget it. So cls becomes a small managed method over a private objc_getClass import. It asks the runtime first, and only on a zero answer does it load a framework and ask again.

Loading eagerly, for instance in a static constructor, is the obvious alternative, and I do not like it here. The same type holds the CoreGraphics imports for screen capture, which have no need of AppKit, and a static constructor would make them pay for it. Doing the work on a miss means a process where the class is already registered does exactly one runtime call and one comparison more than nothing, and never touches the loader.

Two frameworks matter, so the fallback walks a short ordered list: Foundation, then AppKit. NSString and NSURL belong to Foundation while NSImage and NSWorkspace belong to AppKit. With Foundation first, a miss on a Foundation class is settled without pulling in the much larger AppKit. The order cannot change which class is found, since the runtime keeps a single table of class names and the lookup is always by name in that table.

For the loading I use NativeLibrary.TryLoad from System.Runtime.InteropServices, which is already imported, rather than declaring dlopen by hand. The paths have the same fixed form as the existing constants. TryLoad reports failure as false instead of throwing, and that suits cls, which signals an unknown class with zero today and should not begin raising exceptions. If one framework fails to load, the loop moves on to the next. The returned handle is discarded on purpose: unloading a framework whose classes are in use would be wrong, so there is nothing to keep it for.

Take cls("NSImage") in a process where Foundation is loaded and AppKit is not. The present import returns IntPtr.Zero and stops there. With the new method the first lookup is also zero, loading Foundation succeeds but the second lookup is still zero, then AppKit loads and the third lookup returns a real class handle. For cls("NSString") in that same process the first lookup already answers, so the method returns before reaching the loop, with the same handle as today.

A name that exists nowhere, say "NoSuchClass", gives zero now and gives zero afterwards. The difference is a side effect: the miss loads both frameworks before giving up. Asking again repeats the two load calls, which is cheap once the images are in memory, so I see no need to remember failed names. Off macOS nothing improves or worsens, because the objc_getClass import comes first and fails there as it does now, before any framework is tried.

Callers keep the same method name, the same string parameter and the same IntPtr result, so they compile unchanged. sel needs no such treatment: sel_registerName registers the selector if it is new, so it does not depend on which framework is present. I note that beside it, since a reader will otherwise wonder why only one of the pair has a fallback.

Some comments have to follow. The opening comment claims there is no managed logic except the CGRect constructor, which stops being true, so it has to name the class lookup as well. The class summary should say that Foundation and AppKit classes are reached by name. The remark on objc_msgSend is the right spot to state that a zero receiver is not an error, because that is precisely what turns a failed lookup into an empty result further on.

A test should run on macOS in a plain process with no UI toolkit and check that cls("NSImage") is not zero, ideally after confirming that AppKit was not loaded beforehand, since otherwise it proves nothing. Beside it I would pin that two lookups of "NSString" return the same handle, and that an invented name still returns IntPtr.Zero without throwing. Whether any existing caller looks classes up from a background thread still has to be checked; the loader and the runtime table both tolerate it, but a first-time AppKit load takes noticeable time wherever it happens.

@@ -1,6 +1,8 @@
 /*
- * Declares native entry points as thin P/Invoke signatures over fixed framework paths, with no
- * managed logic except the CGRect constructor. Objective-C calls first get class and selector
+ * Declares native entry points as thin P/Invoke signatures over fixed framework paths. The only
+ * managed logic is the CGRect constructor and the class lookup in cls, which loads Foundation and
+ * then AppKit when the runtime does not know a class yet; no import here names either of them, so
+ * this file cannot count on them being loaded. Objective-C calls first get class and selector
  * handles through cls and sel (objc_getClass and sel_registerName), then send the message through
  * whichever objc_msgSend import fits its argument and return types. A Core Graphics image can be
  * read either through its data provider, copied into a CFData whose byte pointer is read, or by
@@ -14,13 +16,27 @@
 {
     /// <summary>
     /// The Objective-C runtime, CoreGraphics and CoreFoundation calls used for screen capture,
-    /// window level and application icons on macOS.
+    /// window level and application icons on macOS. Foundation and AppKit have no imports of their
+    /// own; their classes are reached by name through <see cref="cls"/>.
     /// </summary>
     internal static class NativeMacOSAPIs
     {
         private const string ObjC = "/usr/lib/libobjc.dylib";
         private const string CoreGraphics = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
         private const string CoreFoundation = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
+        private const string Foundation = "/System/Library/Frameworks/Foundation.framework/Foundation";
+        private const string AppKit = "/System/Library/Frameworks/AppKit.framework/AppKit";
+
+        /// <summary>
+        /// The frameworks cls loads when a class is not registered yet, in the order they are tried.
+        /// Foundation comes first so that a miss on one of its classes does not pull in the much
+        /// larger AppKit.
+        /// </summary>
+        private static readonly string[] ClassFrameworks =
+        {
+            Foundation,
+            AppKit
+        };
 
         /// <summary>
         /// Two sequential doubles match CGSize, since CGFloat is a double on 64-bit macOS.
@@ -54,14 +70,53 @@
         }
 
         [DllImport(ObjC, EntryPoint = "objc_getClass")]
-        public static extern IntPtr cls(string name);
+        private static extern IntPtr objc_getClass(string name);
+
+        /// <summary>
+        /// Returns the handle of the named class, or zero if no such class exists. The runtime only
+        /// knows classes from images already loaded into the process, so a miss loads the class
+        /// frameworks one by one and asks again after each.
+        /// </summary>
+        public static IntPtr cls(string name)
+        {
+            IntPtr handle = objc_getClass(name);
+            if (handle != IntPtr.Zero)
+            {
+                return handle;
+            }
+
+            foreach (string framework in ClassFrameworks)
+            {
+                // The library handle is dropped on purpose: the framework has to stay loaded for as
+                // long as its classes may be used, which is the life of the process.
+                if (!NativeLibrary.TryLoad(framework, out _))
+                {
+                    continue;
+                }
+
+                handle = objc_getClass(name);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Registers the selector if it is new, so unlike cls it does not depend on which frameworks
+        /// are loaded.
+        /// </summary>
 
         [DllImport(ObjC, EntryPoint = "sel_registerName")]
         public static extern IntPtr sel(string name);
 
         /// <summary>
         /// objc_msgSend has no fixed signature; each import with this entry point gives it one
-        /// concrete shape, which must match what the sent message takes and returns.
+        /// concrete shape, which must match what the sent message takes and returns. A zero receiver
+        /// is not an error: the message does nothing and its result is zero, so a class that cls
+        /// could not find shows up only as empty results later on.
         /// </summary>
         [DllImport(ObjC, EntryPoint = "objc_msgSend")]
         public static extern void objc_msgSend(IntPtr receiver, IntPtr selector);
